The gauge settings table is hard to read and risky to edit. Each row is eleven bare positional numbers, so telling a value step from a caution step, or a minimum range from an increment, means counting commas. The two arc geometries are repeated as magic numbers in every row. Nothing rejects a nonsensical row, such as a zero step or a minimum range smaller than one step. Any caller can also add, replace or remove entries in the shared table at run time.

The rows should say what each number means, and the two arc shapes should be named once. A bad row should fail as soon as the table is built. The table should be read-only. Every current category must keep exactly the values it has today.

The class is one static dictionary, All, that maps each CategorySensorTypeOption to a SensorConfigurationDetail. Every row calls the private constructor with eleven positional arguments. Some of those arguments sit on lines with no spacing at all, such as "10.0,50.0," and "500,2000,". The only way to know which number is the caution minimum and which is the value minimum is to read the constructor doc comment, which spells out the order for Pressure. Level and Voltage are identical rows written differently, one with 40.0 and one with 40. Six rows repeat "190, 160, 1," and two repeat the 135/270 pair, with nothing saying those pairs describe two different dial shapes.

Two weaknesses come from this. The first is legibility. The next person who adds a category has to copy a row and change numbers by position. Swapping valuesStepValue and cautionStepValue, or putting a minimum range where a step belongs, compiles silently, because every one of those parameters accepts a double. The second is that nothing checks the result. The constructor copies its arguments through and applies the ten-step defaults for the two nullable minimum ranges, but it never asks whether a step is positive or whether a minimum range covers at least one step. The settings view model reads ValuesStepValue, CautionStepValue and both minimum ranges directly and turns them into floats for its controls. A zero or negative step there would probably surface only as a broken slider, far from the row that caused it.

There is also the type of All. It is declared as a mutable Dictionary and is public static readonly. readonly only protects the reference, so any code in the program can call Add or Remove, or assign through the indexer, on the one shared table. The program uses All in only three ways: TryGetValue in the diagram model, ContainsKey plus the indexer in AnalogSensorConfig, and the indexer through Get. All three exist on IReadOnlyDictionary. So I can narrow the declared type and wrap the built dictionary in a ReadOnlyDictionary from System.Collections.ObjectModel, and those callers keep compiling and get the same answers. The ReadOnlyDictionary indexer still throws KeyNotFoundException for a missing key, so the Get doc comment stays true. The None row still maps to null, because ReadOnlyDictionary accepts null values.

For the rows themselves, I use named arguments on every argument rather than a builder or a set of factory methods. Named arguments keep the private constructor as the single entry point. They cost nothing at run time and make the compiler check each label against a parameter name. A misplaced value then fails to compile unless someone renames it deliberately. I keep the same five-line shape per row, grouped the way the constructor groups its parameters: geometry, increments, value step and range, caution step and range, then digits. That way each row still reads as a unit.

I considered factory methods, one per dial shape, as a way to collapse the repeated angles. That would hide startAngle and rangeAngle inside a method name and split construction across two paths. Instead I introduce four private constants for the two arc shapes, a wide 135/270 arc and a narrow 190/160 arc, and pass them by name. They are compile-time constants, so there is no ordering issue with the static initializer that builds All. The StartAngle doc comment that says Pressure and Rotation use 135 with 270 and everyone else uses 190 with 160 stays accurate.

I also normalise the literals. Voltage's 40, 10, 40 and Rotation's 2000, 1000, 1000 become 40.0 and 2000.0 and so on. The ints were already converted to double at the call, so the stored values are the same. Where a row passed null for valuesMinRange or cautionMinRange, the new row passes null explicitly by name. I do not give those parameters default values. An explicit null shows the reader that the constructor's ten-step fallback is in play for that row.

Validation runs at the end of the constructor, after the fallbacks are resolved, and checks the stored properties rather than the raw arguments. This matters for the minimum ranges. The rule I want is that ValuesMinRange and CautionMinRange each cover at least one step of their own kind. That has to hold for the defaulted value too, and a defaulted value of ten steps always satisfies it when the step is positive.

The checks are these. StartAngle must be in 0 to 359. RangeAngle must be greater than 0 and at most 360. SmallTicksBetween must not be negative. IncrementLowRange must be positive, and IncrementHighRange must be at least IncrementLowRange. IncrementSimpleRange must be null or positive. Both step values must be positive, and both minimum ranges must be at least their step. FractionDigits must be between 0 and 15, which is about as many decimal digits as a double can carry.

I write every condition in its positive form, such as "ValuesStepValue > 0", and throw when it is false. I do not write "<= 0" and throw when it is true. With the positive form, NaN fails every comparison and is rejected too, instead of slipping through. A small static helper takes the condition, the property name, the offending value and a short description, and throws ArgumentOutOfRangeException. The message names the property, and the exception adds the actual value. That keeps Validate to one line per rule.

Before settling on the rules, I check them against every existing row, because a failing rule would break the whole type. The increment rule holds everywhere: Pressure 20 against 10, Rotation 2000 against 1000, Level and Voltage 40 against 10, Oilpressure 1.0 against 0.5, Temperature 200 against 100, OilPressureBar 2.0 against 1.0, and Adblue 0.2 against 0.2, where equality passes. The minimum ranges hold too. Oilpressure resolves ValuesMinRange to 0.1 × 10 = 1.0 and CautionMinRange to 0.05 × 10 = 0.5, both above their steps. Adblue gives 0.3 against 0.05 and 0.2 against 0.05. Rotation gives 2000 against 500.

One rule I deliberately leave out is "FractionDigits must be enough to show a step". Oilpressure has a caution step of 0.05 with FractionDigits 1, so "F1" would show caution values rounded to one decimal. That may be a real display quirk, but enforcing the rule would break an existing row, and the task is to keep every value as it is. Changing that row is a separate decision.

A failure raises ArgumentOutOfRangeException inside the static initializer of All. Code touching All, or Get, then sees a TypeInitializationException that wraps it, and every later access fails the same way. That is the point: a bad row stops the program at first use, with a message naming the field, instead of producing a gauge that quietly misbehaves. I state this in the constructor doc comment. I also rewrite that comment's opening, because "Arguments are positional, in the order the table rows list them" stops being true once the rows name their arguments. The file header gains a sentence that the rows are checked and the table is read-only.

Two examples. For Temperature today, the row passes 10.0 and null for the caution pair, so CautionMinRange is 100. After the change, the row reads cautionStepValue: 10.0, cautionMinRange: null, the constructor still resolves 100, and validation passes because 100 ≥ 10. For a hypothetical new row that mistakenly gave cautionStepValue 0 with a null minimum, today's code stores CautionStepValue 0 and CautionMinRange 0 × 10 = 0 without complaint. After the change, the first access to All throws, and the inner message says CautionStepValue must be greater than 0.

A test should read every non-None entry of All and assert each property against the values listed today, including the defaulted minimum ranges of 1.0 for Oilpressure and OilPressureBar and 100 for Temperature. That pins the claim that nothing moved. It should also assert that All[CategorySensorTypeOption.None] is null, and that casting All to IDictionary and calling Add throws NotSupportedException. The validation rules are private and run through the private constructor, so they are best covered by the table-wide assertion above and by review. Nothing outside this class needs to change.

@@ -3,9 +3,12 @@
  * spacing, value and caution step sizes with their minimum ranges, and fraction digits. Get maps a
  * sensor type to its category through EnumSensorTypeOptionsAttribute and indexes this table, and
  * AnalogSensorConfig copies the angles, increments and ticks from the same table. The constructor
- * is private, so the entries of All are the only instances.
+ * is private and every row is checked when the table is built, so the entries of All are the only
+ * instances and each one holds usable angles, steps and ranges. All itself is read-only.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using selmelia.Contracts.Attributes;
 using selmelia.Contracts.Enums;
 
@@ -13,94 +16,104 @@
 {
     public class SensorConfigurationDetail
     {
-        /// <summary>
-        /// IncrementDetail for arched Gauge.
-        /// </summary>
-        public static readonly Dictionary<CategorySensorTypeOption, SensorConfigurationDetail> All =
+        // Wide three-quarter arc used by Pressure and Rotation.
+        private const int WideStartAngle = 135;
+        private const int WideRangeAngle = 270;
+
+        // Narrow arc used by every other category.
+        private const int NarrowStartAngle = 190;
+        private const int NarrowRangeAngle = 160;
+
+        /// <summary>
+        /// IncrementDetail for arched Gauge. The table is read-only; indexing a category without a
+        /// row throws KeyNotFoundException.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<CategorySensorTypeOption, SensorConfigurationDetail> All =
+            new ReadOnlyDictionary<CategorySensorTypeOption, SensorConfigurationDetail>(
             new Dictionary<CategorySensorTypeOption, SensorConfigurationDetail>
             {
                 {CategorySensorTypeOption.None, null},
                 {
                     CategorySensorTypeOption.Pressure,
                     new SensorConfigurationDetail(
-                        135, 270, 1,
-                        20.0, 10.0, 40.0,
-                        10.0,50.0,
-                        10, 50,
-                        0
+                        startAngle: WideStartAngle, rangeAngle: WideRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 20.0, incrementLowRange: 10.0, incrementSimpleRange: 40.0,
+                        valuesStepValue: 10.0, valuesMinRange: 50.0,
+                        cautionStepValue: 10.0, cautionMinRange: 50.0,
+                        fractionDigits: 0
                     )
                 },
                 {
                     CategorySensorTypeOption.Rotation,
                     new SensorConfigurationDetail(
-                        135, 270, 4,
-                        2000, 1000, 1000,
-                        500,2000,
-                        500, 2000,
-                        0
+                        startAngle: WideStartAngle, rangeAngle: WideRangeAngle, smallTicksBetween: 4,
+                        incrementHighRange: 2000.0, incrementLowRange: 1000.0, incrementSimpleRange: 1000.0,
+                        valuesStepValue: 500.0, valuesMinRange: 2000.0,
+                        cautionStepValue: 500.0, cautionMinRange: 2000.0,
+                        fractionDigits: 0
                     )
                 },
                 {
                     CategorySensorTypeOption.Level,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        40.0, 10.0, 40.0,
-                        5,30,
-                        5, 30,
-                        0
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 40.0, incrementLowRange: 10.0, incrementSimpleRange: 40.0,
+                        valuesStepValue: 5.0, valuesMinRange: 30.0,
+                        cautionStepValue: 5.0, cautionMinRange: 30.0,
+                        fractionDigits: 0
                     )
                 },
                 {
                     CategorySensorTypeOption.Voltage,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        40, 10, 40,
-                        5,30,
-                        5, 30,
-                        0
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 40.0, incrementLowRange: 10.0, incrementSimpleRange: 40.0,
+                        valuesStepValue: 5.0, valuesMinRange: 30.0,
+                        cautionStepValue: 5.0, cautionMinRange: 30.0,
+                        fractionDigits: 0
                     )
                 },
                 {
                     CategorySensorTypeOption.Oilpressure,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        1.0, 0.5, null,
-                        0.1, null,
-                        0.05, null,
-                        1
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 1.0, incrementLowRange: 0.5, incrementSimpleRange: null,
+                        valuesStepValue: 0.1, valuesMinRange: null,
+                        cautionStepValue: 0.05, cautionMinRange: null,
+                        fractionDigits: 1
                     )
                 },
                 {
                     CategorySensorTypeOption.Temperature,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        200.0, 100.0, null,
-                        10.0, null,
-                        10.0, null,
-                        0
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 200.0, incrementLowRange: 100.0, incrementSimpleRange: null,
+                        valuesStepValue: 10.0, valuesMinRange: null,
+                        cautionStepValue: 10.0, cautionMinRange: null,
+                        fractionDigits: 0
                     )
                 },
                 {
                     CategorySensorTypeOption.OilPressureBar,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        2.0, 1.0, null,
-                        0.1, null,
-                        0.1, null,
-                        1
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 2.0, incrementLowRange: 1.0, incrementSimpleRange: null,
+                        valuesStepValue: 0.1, valuesMinRange: null,
+                        cautionStepValue: 0.1, cautionMinRange: null,
+                        fractionDigits: 1
                     )
                 },
                 {
                     CategorySensorTypeOption.Adblue,
                     new SensorConfigurationDetail(
-                        190, 160, 1,
-                        0.2, 0.2, null,
-                        0.05, 0.3,
-                        0.05, 0.2,
-                        2
+                        startAngle: NarrowStartAngle, rangeAngle: NarrowRangeAngle, smallTicksBetween: 1,
+                        incrementHighRange: 0.2, incrementLowRange: 0.2, incrementSimpleRange: null,
+                        valuesStepValue: 0.05, valuesMinRange: 0.3,
+                        cautionStepValue: 0.05, cautionMinRange: 0.2,
+                        fractionDigits: 2
                     )
                 }
-            };
+            });
 
         /// <summary>
         /// Returns null for the None category, which the table maps to null. A category with no
@@ -114,10 +127,12 @@
         }
 
         /// <summary>
-        /// Arguments are positional, in the order the table rows list them; for Pressure that gives
-        /// StartAngle 135, RangeAngle 270, SmallTicksBetween 1, IncrementHighRange 20,
-        /// IncrementLowRange 10, IncrementSimpleRange 40, ValuesStepValue 10, ValuesMinRange 50,
-        /// CautionStepValue 10, CautionMinRange 50 and FractionDigits 0.
+        /// The table rows name every argument; for Pressure that gives StartAngle 135, RangeAngle 270,
+        /// SmallTicksBetween 1, IncrementHighRange 20, IncrementLowRange 10, IncrementSimpleRange 40,
+        /// ValuesStepValue 10, ValuesMinRange 50, CautionStepValue 10, CautionMinRange 50 and
+        /// FractionDigits 0. A row whose angles, steps, ranges or digits cannot drive a gauge throws
+        /// ArgumentOutOfRangeException, which surfaces as a TypeInitializationException on first use
+        /// of All.
         /// </summary>
         private SensorConfigurationDetail(
             int startAngle, 
@@ -149,6 +164,45 @@
             // Temperature this is 10 × 10 = 100.
             CautionMinRange = cautionMinRange ?? (cautionStepValue * 10);
             FractionDigits = fractionDigits;
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the resolved values, so the ten-step defaults for the minimum ranges are checked
+        /// too. Conditions are written in positive form so that NaN fails them.
+        /// </summary>
+        private void Validate()
+        {
+            Require(StartAngle >= 0 && StartAngle < 360, nameof(StartAngle), StartAngle,
+                "must lie between 0 and 359 degrees");
+            Require(RangeAngle > 0 && RangeAngle <= 360, nameof(RangeAngle), RangeAngle,
+                "must be greater than 0 and at most 360 degrees");
+            Require(SmallTicksBetween >= 0, nameof(SmallTicksBetween), SmallTicksBetween,
+                "cannot be negative");
+            Require(IncrementLowRange > 0, nameof(IncrementLowRange), IncrementLowRange,
+                "must be greater than 0");
+            Require(IncrementHighRange >= IncrementLowRange, nameof(IncrementHighRange), IncrementHighRange,
+                "must not be smaller than IncrementLowRange");
+            Require(IncrementSimpleRange == null || IncrementSimpleRange > 0, nameof(IncrementSimpleRange),
+                IncrementSimpleRange, "must be greater than 0 when given");
+            Require(ValuesStepValue > 0, nameof(ValuesStepValue), ValuesStepValue,
+                "must be greater than 0");
+            Require(ValuesMinRange >= ValuesStepValue, nameof(ValuesMinRange), ValuesMinRange,
+                "must cover at least one ValuesStepValue");
+            Require(CautionStepValue > 0, nameof(CautionStepValue), CautionStepValue,
+                "must be greater than 0");
+            Require(CautionMinRange >= CautionStepValue, nameof(CautionMinRange), CautionMinRange,
+                "must cover at least one CautionStepValue");
+            Require(FractionDigits >= 0 && FractionDigits <= 15, nameof(FractionDigits), FractionDigits,
+                "must lie between 0 and 15");
+        }
+
+        private static void Require(bool condition, string name, object value, string problem)
+        {
+            if (!condition)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} {problem}.");
+            }
         }
 
         /// <summary>
